Step timings count everything that happens between two calls. If a run stops to wait for someone to answer a dialog, that waiting is charged to whichever step is open, and a quick step looks slow. The report object should let calling code mark a stretch as waiting, with a reason. That time should stay out of the step durations, even if a step is recorded mid-wait, waits nest, or the waiting code throws. The waits should be listed with their reasons and lengths, along with a total. Runs that never mark a wait must get the same timings as today.

RecordStep works from a single Stopwatch. The first call starts it and returns, and every later call adds the elapsed seconds to Timings under the given name and then restarts the watch. A duration is therefore plain wall-clock time between two calls, and nothing in the class can say that part of that interval was not work.

That matters because the results of a run are also handled by window code. CopyFromLinkWindow.xaml.cs builds its message text from properties such as Created, Deleted and Anchor, so at least part of the flow sits next to a user interface. A run that asks a question halfway through probably spends more time waiting for the answer than on many of its steps, and Timings gives no hint of it.

Take the example in the RecordStep comment, with calls named "a", "b" and "c" at 0 s, 1.5 s and 4.0 s, and suppose a dialog is open from 2.0 s to 3.5 s. Under the present lines Timings receives ("b", 1.5) and ("c", 2.5), although "c" only worked for one second. With the wait marked, I want ("b", 1.5) and ("c", 1.0), with 1.5 s reported separately as waiting.

A caller could approximate this today by calling RecordStep just before and just after the dialog, which yields an entry named after the wait. That splits the surrounding step into two entries, and it mixes waiting into a list that is meant to hold work. Anyone adding up Timings would still count the dialog, so I prefer to keep the two kinds of time in separate lists.

For the mechanism I stop the existing watch for the length of the wait and start it again afterwards. Stopwatch.Stop followed by Start keeps the time already accumulated, so the open step simply carries on where it was. Subtracting a measured wait from each duration later would also work, but it needs extra bookkeeping to decide which step each part of a wait belongs to, and stopping the watch settles that by itself.

The caller gets an IDisposable from PauseSteps instead of a pair of pause and resume methods. With a pair, an exception thrown from the waiting code would skip the resume call, and the step watch would stand still for the rest of the run. A using statement closes the wait on every path out. It also removes the question of what a resume without a pause should do, because only a scope that was handed out can end one.

Disposing the same object twice has to be harmless, since that is the usual expectation of Dispose. Without protection a second call would lower the depth again, possibly below zero, and the next pause would then not be recognised as the outermost one. The scope therefore drops its reference to the ReportState on the first Dispose and does nothing after that.

Waits can nest, for instance when a helper marks its own message box while its caller has already marked a longer wait. I count open scopes in _pauseDepth, and only the first one stops the step watch and starts the wait watch. Only the last one to close records anything. The result is a single entry in Waits under the outermost reason, so overlapping time is never counted twice. The order in which nested scopes are closed does not matter either.

RecordStep during a wait is the case that most easily goes wrong. The present code ends with Restart, which would set the stopped watch running again in the middle of the pause. I replace it with Reset followed by StartStepWatch, which starts the watch only when no scope is open. Outside a wait, Reset and Start together do what Restart does, so a run that never marks a wait is timed exactly as before.

To check this with values, suppose "a" is recorded at 0 s, a wait opens at 1.0 s, "b" is recorded at 3.0 s, the wait closes at 4.0 s and "c" is recorded at 6.0 s. The present lines give 3.0 for both "b" and "c". The new ones give 1.0 for "b", 2.0 for "c" and a wait of 3.0, which adds up to the six seconds that passed. Had I kept Restart, "c" would come out as 3.0 and the second between 3.0 s and 4.0 s would be counted twice.

The first RecordStep call needs the same care. If it arrives while a scope is open, it must still create the watch, because a non-null _stepWatch is what marks the baseline, but it must not start it. It now creates a fresh Stopwatch and leaves the start to StartStepWatch. In the opposite order, a wait that opens before any RecordStep finds no step watch to stop. The null-conditional call covers that, and the wait itself is still recorded.

For the results, Waits uses the same shape as Timings, a list of name and seconds pairs, because the same reason can occur several times in a run and the order is useful. WaitSeconds holds the total so that a report does not have to add it up, and its setter is private because it belongs to the timing code. I leave the existing Elapsed property alone, since it is an ordinary settable value and its meaning is up to whoever assigns it. Both new members describe finished waits only, and their comments say so.

Existing callers keep compiling, because the signature of RecordStep is unchanged and everything else is an addition. LinkedElementCopier, for one, creates the object with an initializer and then assigns or fills its properties, which is unaffected. Nothing benefits until some caller wraps its dialogs, and where those calls belong still has to be checked in the window and copying code. The counter is not synchronised, which suits an object whose step watch already has no locking. The opening comment calls RecordStep the only behaviour of the class, so that sentence has to be corrected too.

A test can use short sleeps and compare with generous margins, since these are real clocks. It should pin down that a marked wait is missing from the step around it and present in Waits under its reason, and that a step recorded mid-wait does not set the step watch running. It should also show that nested scopes leave one entry, that a second Dispose adds nothing, and that a throw inside a using block still lets later steps be timed. One more case without any wait should confirm that the first call adds no entry and each later call adds exactly one.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable results of a run in one object: integer and double counters, paths, flags,
  * lists of element ids, labels, messages and failure records, and lookup tables from names to
- * integers, all set or filled by the code that uses it. Its only behaviour is RecordStep, which
- * turns a series of calls into named durations in Timings. Collection properties are created with
+ * integers, all set or filled by the code that uses it, apart from the timing results. Timing is
+ * its only behaviour: RecordStep turns a series of calls into named durations in Timings, and
+ * PauseSteps keeps time spent waiting out of those durations and lists it in Waits instead.
+ * Collection properties are created with
  * the object and have no setter, so callers add to them rather than replace them; Families alone
  * can be reassigned. Each dictionary fixes its own key comparison, so NameIndex is case-sensitive
  * while the other maps ignore case.
@@ -17,9 +19,18 @@
     {
         /// <summary>
         /// Stays null until the first RecordStep call; once set it marks that a timing baseline
-        /// exists.
+        /// exists. It stands still while a pause is open.
         /// </summary>
         private Stopwatch _stepWatch;
+        /// <summary>
+        /// Runs only while a pause is open and starts from zero for each outermost one.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        private string _waitReason;
+        /// <summary>
+        /// Number of pauses not yet disposed; above zero the step watch must not run.
+        /// </summary>
+        private int _pauseDepth;
 
         public int ScanIndex { get; set; }
         public int RetryCount { get; set; }
@@ -89,10 +100,17 @@
         /// list of pairs rather than a dictionary.
         /// </summary>
         public List<KeyValuePair<string, double>> Timings { get; } = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Finished pauses as reason and seconds, in the order they ended; a reason may appear
+        /// more than once.
+        /// </summary>
+        public List<KeyValuePair<string, double>> Waits { get; } = new List<KeyValuePair<string, double>>();
 
         /// <summary>
         /// Records how long passed since the previous call, under the given name. For example,
         /// calls named "a", "b" and "c" at 0 s, 1.5 s and 4.0 s add ("b", 1.5) and ("c", 2.5).
+        /// Time inside a PauseSteps scope is left out: with a pause from 2.0 s to 3.5 s the last
+        /// entry is ("c", 1.0).
         /// </summary>
         public void RecordStep(string stepName)
         {
@@ -100,13 +118,56 @@
             // just marks the start point.
             if (_stepWatch == null)
             {
-                _stepWatch = Stopwatch.StartNew();
+                _stepWatch = new Stopwatch();
+                StartStepWatch();
                 return;
             }
             Timings.Add(new KeyValuePair<string, double>(stepName, _stepWatch.Elapsed.TotalSeconds));
-            // Restarting makes the next entry measure only its own interval; without it, durations
+            // Resetting makes the next entry measure only its own interval; without it, durations
             // would add up from the first call.
-            _stepWatch.Restart();
+            _stepWatch.Reset();
+            StartStepWatch();
+        }
+
+        /// <summary>
+        /// Holds the step clock until the returned object is disposed, so that waiting, such as
+        /// for an answer to a dialog, is not charged to a step. Pauses may nest; the outermost one
+        /// gives the single entry in Waits its reason.
+        /// </summary>
+        public System.IDisposable PauseSteps(string reason)
+        {
+            if (_pauseDepth == 0)
+            {
+                // Before the first RecordStep there is no step to hold, but the wait still counts.
+                _stepWatch?.Stop();
+                _waitReason = reason;
+                _waitWatch.Restart();
+            }
+            _pauseDepth++;
+            return new PauseScope(this);
+        }
+
+        private void EndPause()
+        {
+            _pauseDepth--;
+            if (_pauseDepth > 0)
+            {
+                return;
+            }
+            _waitWatch.Stop();
+            double seconds = _waitWatch.Elapsed.TotalSeconds;
+            Waits.Add(new KeyValuePair<string, double>(_waitReason, seconds));
+            WaitSeconds += seconds;
+            StartStepWatch();
+        }
+
+        private void StartStepWatch()
+        {
+            // A step recorded during a pause leaves the watch at zero; EndPause starts it later.
+            if (_stepWatch != null && _pauseDepth == 0)
+            {
+                _stepWatch.Start();
+            }
         }
 
         public int Checkpoint { get; set; }
@@ -127,6 +188,11 @@
         public int Mismatched { get; set; }
         public double Ratio { get; set; }
         public double Elapsed { get; set; }
+        /// <summary>
+        /// Total length of the finished pauses in seconds; a pause that is still open is not
+        /// included.
+        /// </summary>
+        public double WaitSeconds { get; private set; }
         public List<ElementId> PendingIds { get; } = new List<ElementId>();
         public int Flags { get; set; }
         public int Version { get; set; }
@@ -182,5 +248,25 @@
         public int WorksetsKept { get; set; }
         public int LeftOnActiveWorkset { get; set; }
         public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// One open pause. Only the first Dispose ends it; further calls do nothing.
+        /// </summary>
+        private sealed class PauseScope : System.IDisposable
+        {
+            private ReportState _owner;
+
+            public PauseScope(ReportState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ReportState owner = _owner;
+                _owner = null;
+                owner?.EndPause();
+            }
+        }
     }
 }
